A regional language tag such as "ja-JP" or "fr_CA" gets the general fallback asset, or nothing at all, even when an asset is registered for "ja" or "fr". Players with a regional setting can therefore see the wrong font or text. A regional tag without its own entry should use the closest broader language that has one, before the fallback applies. Exact entries must still win.

GetPath makes two attempts. It looks up the language string exactly as given, and if that fails it goes straight to the entry under ALL_LANGS, or returns null when there is none. Nothing between those steps considers that a tag can be a narrower form of a language that is in the table. The header comment describes the fallback as being for languages with no entry of their own, and the code takes that literally: "ja-JP" counts as a language unrelated to "ja".

The example in the summary shows the effect. With "Fonts/Latin" as the fallback and "Fonts/Jp" under "ja", asking for "ja-JP" gives "Fonts/Latin" today, which is a poor choice for Japanese text. Without a fallback the same request gives null, although a suitable path is registered. I want "ja-JP" to give "Fonts/Jp" in both situations, while "fr" still gives "Fonts/Latin", or null when no fallback is set.

I do this in the lookup, not by asking whoever registers paths to list every region. Such a list is long and easy to leave incomplete, and a missed region fails quietly by showing the fallback. The lookup tries the full tag, then cuts it at its last separator and tries again until something matches or no separator is left. Cutting from the end matters for tags with several parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so an entry for the script beats the one for the bare language. Jumping directly to the first part would lose that. I accept both the hyphen and the underscore, since both spellings of regional tags are common, and the rightmost of the two decides the cut.

The loop has to end cleanly. Each pass either finds a path, shortens the string, or reaches the fallback step. A separator at position 0 counts as no shorter form, so "-JP" goes to the fallback step and is never cut down to nothing. An empty string has no separator either and ends there too. A null language still fails in the first dictionary lookup, as it does now. Letter case is still compared as the dictionary compares it; I only shorten the tag and do not normalise it, so "ja_JP" reaches "ja" but does not find an entry registered under "ja-JP".

The difference callers can notice is confined to tags that contain a separator, have no exact entry and have a registered shorter form. If some caller uses an underscore in a key that is not a language tag, it could now match a shorter key; that is unlikely but worth checking. Both comments need to describe the new order. Tests should pin down an exact regional entry winning over its base language, "ja-JP" and "ja_JP" reaching "ja", "zh-Hant-TW" preferring "zh-Hant" over "zh", and an unrelated language getting the fallback, or null without one.

@@ -1,6 +1,7 @@
 /*
- * Selects an asset by language from a table of Resources paths, with one optional fallback path
- * used for languages that have no entry of their own.
+ * Selects an asset by language from a table of Resources paths. A regional tag such as "fr-CA"
+ * that has no entry of its own uses the entry of the closest broader language, here "fr". One
+ * optional fallback path is used for languages that have neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,20 +59,29 @@
         }
 
         /// <summary>
-        /// Looks for the language first and then the fallback. After AddPath("Fonts/Latin") and
-        /// AddPath("Fonts/Jp", "ja"), "ja" gives "Fonts/Jp" and "fr" gives "Fonts/Latin". With no
-        /// fallback set, "fr" gives null.
+        /// Looks for the language first, then for each shorter form of its tag, and then the
+        /// fallback. After AddPath("Fonts/Latin") and AddPath("Fonts/Jp", "ja"), both "ja" and
+        /// "ja-JP" give "Fonts/Jp" and "fr" gives "Fonts/Latin". With no fallback set, "fr" gives
+        /// null.
         /// </summary>
         private string GetPath(string _lang)
         {
             string assetPath;
-            if (!m_pathsByLanguage.TryGetValue(_lang, out assetPath))
-            {                
-                if (!m_pathsByLanguage.TryGetValue(ALL_LANGS, out assetPath))
+            string lang = _lang;
+            while (!m_pathsByLanguage.TryGetValue(lang, out assetPath))
+            {
+                // Tags are written both as "fr-CA" and as "fr_CA".
+                int separator = Mathf.Max(lang.LastIndexOf('-'), lang.LastIndexOf('_'));
+                if (separator <= 0)
                 {
-                    return null;
+                    // No shorter form is left to try.
+                    if (!m_pathsByLanguage.TryGetValue(ALL_LANGS, out assetPath))
+                    {
+                        return null;
+                    }
+                    return assetPath;
                 }
-                return assetPath;
+                lang = lang.Substring(0, separator);
             }
             return assetPath;
         }
